The manual Verifit tab offers a start command and a separate stop command for each of left, right and both, so a key or foot switch bound to one side needs two bindings and has to know whether that side is measuring. Give views one action per side that starts an idle side and stops a running one, never doing anything the matching button would refuse.

The view model exposes StartManualRight, StartManualBoth, StartManualLeft and three stop counterparts, plus MouseWheelCommand for raw input. Buttons suit the six, because a start and its stop can swap places on screen. A single physical control cannot swap. Whoever binds a key to the left side has to choose StartManualLeft or StopManualLeft, or put code in the view that works out which one applies. That knowledge belongs here, next to the commands. Two views, VerifitManualView and VerifitManualOldView, are registered against this view model, so logic in a view would probably be written twice.

I add one ICommand, ToggleManualCommand, which takes the side as its parameter. A version without a parameter would have to guess: when both sides are connected but a two-sided run is not allowed, left and right are equally good answers. Three further UICommands would avoid the guess, but each would want an Id and a label for something that never appears as a button. The plain relay command already used for the wheel fits better, since this too is input and not a visible control.

The handler asks the same questions as the buttons, availability and then permission, first for stop and then for start. With Side.Left while idle, today's lines need StartManualLeft to be invoked; the new command reaches StartManualMeasurement(Side.Left) itself if the left start is available and permitted. Sent again while left is measuring, the same parameter reaches StopManualMeasurement. If the stop is refused, for instance because one is already pending, control falls to the start branch, which the start checks should also refuse while a side is recorded as running; that is worth confirming in a test. Side.Left during a two-sided run should do nothing, because the left stop is meant to be offered only for a left run.

The parameter arrives as object and is tested with "is Side". A typed RelayCommand of Side would probably fail on the null that a binding can pass before its parameter is set. The cost is that the plain text "Left" is ignored, so a view must pass the actual Side value. The IsActive check keeps a shortcut that is still wired up from driving a tab the user has left. Because the command decides at the moment it is invoked, it needs no refreshing when the state changes. The header comment speaks only of six commands, so it gains a mention of the toggle. The existing commands keep their names and wiring, and a view has to bind the new one before anybody benefits.

Tests should pin down that Side.Left starts from idle and stops a left run, that it does nothing during a right or two-sided run or while a stop is pending, and that Side.Both starts nothing when only one side is startable. Null, a string, Side.None and an inactive tab should each leave the measurement manager uncalled.

@@ -1,6 +1,7 @@
 /*
  * Drives the manual Verifit measurement tab, where six commands start or stop a measurement for
- * the left side, the right side or both, and the base class callbacks move the tab between idle
+ * the left side, the right side or both, a toggle command does whichever of the two applies to
+ * the side it is given, and the base class callbacks move the tab between idle
  * and measuring. Starting records the chosen side, empties the startable sides and asks
  * ClfsManager to measure the selected levels for the session. OnMeasurementStarted narrows the
  * startable sides to the running ones, and stop, completion and HandleButtons clear the side and
@@ -83,6 +84,11 @@
             this.stateManager = stateManager;
         }
         public ICommand MouseWheelCommand { get; set; }
+        /// <summary>
+        /// Starts or stops the manual measurement of the <see cref="Side"/> passed as the command
+        /// parameter; meant for shortcuts, which cannot switch between a start and a stop button.
+        /// </summary>
+        public ICommand ToggleManualCommand { get; private set; }
         public IUICommand StartManualRight { get; private set; }
         public IUICommand StartManualBoth { get; private set; }
         public IUICommand StartManualLeft { get; private set; }
@@ -106,6 +112,30 @@
             base.AddCommands();
             AddManualMeasurementCommands();
             MouseWheelCommand = new RelayCommand<MouseWheelEventArgs>(OnMouseWheel);
+            ToggleManualCommand = new RelayCommand<object>(ToggleManualMeasurement);
+        }
+
+        /// <summary>
+        /// Does what the start or stop button of the given side would do right now, and nothing
+        /// when that button is hidden or disabled.
+        /// </summary>
+        private void ToggleManualMeasurement(object parameter)
+        {
+            // A binding can pass null before its parameter is set, so anything but a Side is
+            // ignored.
+            if (!IsActive || !(parameter is Side))
+                return;
+
+            var side = (Side)parameter;
+
+            if (IsStopManualMeasurementAvailable(side) && CanStopManualMeasurement())
+            {
+                StopManualMeasurement();
+            }
+            else if (IsStartManualMeasurementAvailable(side) && CanStartManualMeasurement(side.ToStrictSides().ToArray()))
+            {
+                StartManualMeasurement(side);
+            }
         }
 
         /// <summary>
